The participant dialog always offers every usable participant type. A process node that only makes sense with, say, roles or variables still gets the full tree, and the parent designer has no way to narrow it. The parent should be able to leave, next to the member list in its session, the ids of the types this node allows. The dialog then offers only those types. Members the parent passed in for types that are not offered must survive a save unchanged and must not be silently dropped. With no restriction given, the dialog behaves exactly as today.

Today `OnInitialize` does two things. It takes the member list out of the parent session through `GetMembersFromParent`, and it builds `_lstTypeInfo` in `LoadTypeListNormal`. `LoadTypeListNormal` adds every type that names both a handler class and a wrapper class. Nothing between those two steps lets the caller influence which types end up in the list. Tree building, binding, checking and saving all iterate `_lstTypeInfo`, so whatever lands in that list is exactly what the user sees and edits.

The natural channel for the restriction is the one the parent already uses: its `Session`. `GetMembersFromParent` reads one key with `TryGetValue`, nulls it, removes it, and tolerates a missing or wrongly typed value. I want a second optional key that follows the same consume-once pattern, holding an enumerable of type ids. I read it in `OnInitialize` before `LoadTypeListNormal` runs. I keep the ids in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because type ids are matched ignoring case everywhere else in this class. A missing key, a value that is not an `IEnumerable<string>`, or a list that holds only blank ids leaves the set null. A null set means no restriction, so existing callers that never write the key see no difference.

One alternative is to filter in `GetTreeNodes` only. I reject it because a type hidden from the tree would still be bound, checked by `CheckParticipant` and harvested in `GetParticipant`. Filtering at load time keeps all those paths consistent. `LoadTypeListNormal` therefore gets one more branch after the class-name check: a type whose `Id` is not in the allowed set goes to a separate `_lstHiddenTypeInfo` list instead of `_lstTypeInfo`.

The real trap is saving. `SaveMembers` clears `_members` and refills it only with what `GetParticipant` returns, and `GetParticipant` only asks the types in `_lstTypeInfo`. Members belonging to a hidden type would never be bound, never be returned, and would disappear from the parent session on save. That is why the hidden types are kept at all. Before the clear, I collect the members whose runtime type equals some hidden type's `MemberHandler.MemberType`. This is the same exact-type rule `BindParticipant` uses. After adding the handlers' results, I append these members unchanged, keeping the `ParticipantTypeId` they already carry.

If a hidden type and a visible type share a `MemberType`, `BindParticipant` already handed those members to the visible handler, and that handler returns them. Those members are therefore excluded from the carried-over set so they are not duplicated. The collected list must be materialised with `ToList` before `_members.Clear()`, because it is computed from `_members`.

Worked example: suppose types A and B are usable, the parent passes members [a1 of A's member type, b1 of B's member type], and it allows only B. Under the present lines the restriction is ignored. Both types are shown, and saving yields whatever both handlers return. Under the new lines only B is listed, and A goes to the hidden list. Saving yields B's handler output followed by a1, so a1 survives. If the parent writes no restriction, `_allowedTypeIds` stays null, `_lstHiddenTypeInfo` stays empty, and the saved list is exactly what it is today. That includes members of types without class names, which are still dropped as before.

Edge cases: if the allowed set excludes every usable type, `_lstTypeInfo` is empty and the existing "参与人类型为空。" exception fires. I keep that, since a dialog with no type is no more useful when the cause is a restriction, and I update the comment above the throw to say so. Unknown ids in the set simply match nothing. The new key is consumed like the members key, so reopening the dialog without a fresh write shows all types. `PanelKeys` handling and `treeview.Select` are untouched. A hidden type's panel is simply never reached through the tree.

A test should pin down four things. First, no key means identical type list and saved list. Second, a restriction to one id, given in a different case, shows only that type. Third, a hidden type's members come back after save, appended after the visible types' members. Fourth, a shared member type does not produce duplicates. It should also check that the session key is removed after initialization.

@@ -60,12 +60,27 @@
         /// SaveMembers writes the edited list back under it.
         /// </summary>
         private const string SessionName_Members = "IBPM_SessionName_Members";
-
-        /// <summary>
-        /// Usable participant types in FSEQ order, filled once in OnInitialize; tree building,
-        /// binding, counting, checking and saving all iterate it in this order.
+        /// <summary>
+        /// Optional session key under which the parent may leave the ids of the participant types
+        /// to offer; it is consumed once, like the member list.
+        /// </summary>
+        private const string SessionName_ParticipantTypes = "IBPM_SessionName_ParticipantTypes";
+
+        /// <summary>
+        /// Usable participant types in FSEQ order that the parent allowed, filled once in
+        /// OnInitialize; tree building, binding, counting, checking and saving all iterate it in
+        /// this order.
         /// </summary>
         private List<ParticipantTypeInfo> _lstTypeInfo;
+        /// <summary>
+        /// Usable types left out by the parent's restriction; their members are carried over on
+        /// save.
+        /// </summary>
+        private List<ParticipantTypeInfo> _lstHiddenTypeInfo = new List<ParticipantTypeInfo>();
+        /// <summary>
+        /// Type ids the parent allowed, compared ignoring case; null when no restriction was given.
+        /// </summary>
+        private HashSet<string> _allowedTypeIds;
         /// <summary>
         /// Working member list, taken from the parent session at start and refilled in place on
         /// save.
@@ -84,6 +99,9 @@
             // Must run before AfterCreateNewData binds members, so that _members is never null
             // there; after it the parent session no longer holds the key.
             GetMembersFromParent();
+
+            // Must run before LoadTypeListNormal, which filters types by the allowed ids.
+            GetTypeFilterFromParent();
 
             // Throws when no usable type remains, which aborts initialization of the dialog.
             LoadTypeListNormal(Context);
@@ -364,12 +382,20 @@
                     continue;
                 }
 
+                // Types the parent did not allow are kept aside so their members survive a save.
+                if (this._allowedTypeIds != null && !this._allowedTypeIds.Contains(ti.Id))
+                {
+                    this._lstHiddenTypeInfo.Add(ti);
+                    continue;
+                }
+
                 this._lstTypeInfo.Add(ti);
             }
 
             if (this._lstTypeInfo.Count == 0)
             {
-                // Having no usable type at all is treated as an error.
+                // Having no usable type at all, also when the parent's restriction excludes every
+                // one, is treated as an error.
                 throw new IBPMException(ResManager.LoadKDString("参与人类型为空。", "002406030017479", SubSystemType.BOS));
             }
             #endregion
@@ -401,6 +427,30 @@
         }
 
         /// <summary>
+        /// Reads the optional list of allowed type ids and removes the key; a missing key, a value
+        /// of another kind or a list without non-blank ids leaves every usable type available.
+        /// </summary>
+        private void GetTypeFilterFromParent()
+        {
+            object val = null;
+            this.View.ParentFormView.Session.TryGetValue(SessionName_ParticipantTypes, out val);
+            IEnumerable<string> typeIds = val as IEnumerable<string>;
+            this._allowedTypeIds = null;
+            if (typeIds != null)
+            {
+                HashSet<string> ids = new HashSet<string>(
+                    typeIds.Where(t => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(t)),
+                    StringComparer.OrdinalIgnoreCase);
+                if (ids.Count > 0)
+                {
+                    this._allowedTypeIds = ids;
+                }
+            }
+            this.View.ParentFormView.Session[SessionName_ParticipantTypes] = null;
+            this.View.ParentFormView.Session.Remove(SessionName_ParticipantTypes);
+        }
+
+        /// <summary>
         /// 参与人设定保存
         /// </summary>
         private void SaveMembers()
@@ -413,12 +463,20 @@
             }
 
             List<IMember> members = this.GetParticipant();
+
+            // Members of types the parent left out are not edited here, so they are carried over
+            // unchanged; a member type also owned by a shown type was returned by its handler.
+            List<IMember> hiddenMembers = this._members
+                .Where(m => this._lstHiddenTypeInfo.Any(ti => m.GetType() == ti.MemberHandler.MemberType)
+                    && !this._lstTypeInfo.Any(ti => m.GetType() == ti.MemberHandler.MemberType))
+                .ToList();
 
             // 在会话里的参数只有刷新才能看到
             this._members.Clear();
             // Refilling the existing list keeps the instance written to the session below
             // identical to the one held in _members.
             this._members.AddRange(members);
+            this._members.AddRange(hiddenMembers);
 
             // 立即写入会话
             this.View.ParentFormView.Session[SessionName_Members] = this._members;
